The page tests cover only one shape of each input. The tree test always expands A. The list tests always select index 0, where the selected text repeats. The click test only presses the middle row. Nothing checks how many rows a page holds, so an extra or duplicated row would pass. I want cases for a collapsed tree that is then expanded, lists with no selection and with a selection whose text is unique, and a click on every row. Row counts should be pinned on both page kinds, so the row rendering is checked from more than one angle.

The tree test builds A with children B and C, and C with child D. It expands A, selects B and checks each row through the `Row` helper. That helper finds a `<table ... id="...">` by the node path and returns its contents. The test proves that D stays off the page, but it never shows that the page holds exactly the rows it expects. A duplicated A row, or a stray empty table, would still satisfy every `Row` lookup. The list test has the same gap. It looks up three `<tr id="n">` rows with `Assert.Contains`, and a fourth row would go unnoticed.

The coverage of states is also narrow. In the tree test, the only closed node with children is C, and it sits under an open parent. A top-level node that has children and is closed never appears. Nor is there a case where one `TreeView` is updated twice, once collapsed and once expanded. A host does exactly that when the user opens a node and the control redraws. For lists, both `InlineData` rows select index 0 in a list where index 2 has the same text. So the "selection follows text" rule is tested only where it makes two rows selected. A list with no selection, or with a selected text that appears once, is never rendered row by row. The click test presses line 1 only. A mistake in mapping the y coordinate to a row would pass as long as the middle row still came out right.

The feature I am adding is a test-side helper plus a handful of cases built on it. The helper is `ListRow(page, index)`, the list counterpart of `Row`. It matches `<tr id="index">(.*?)</tr>` and asserts success with the index as the message, so a missing row is named. It then returns the row's inner HTML. This follows `Row` on purpose: no `Singleline`, a non-greedy group and the key as the failure message. The existing list test can keep its `Assert.Contains` checks as they are. The new list theory then asserts on exactly one row at a time, not on the whole page. That matters because the page probably carries CSS as well, so a class name could also appear in a style block. A page-wide `DoesNotContain("selectItem")` would therefore be unreliable. Checking each row's `<td>` avoids that.

For row counts I use `Regex.Matches(page, "<table").Count` on tree pages and `Regex.Matches(page, "<tr id=\"").Count` on list pages. The tree test already asserts that after `treeClear` the page contains no `<table` at all. So the frame, the rain tiles and the bottom picture add no tables, and each `<table` on a tree page is a row. In the existing tree test the visible rows are A, A\B, A\C and E, so the count must be 4. D is hidden because C is closed. For the list page, the ids run 0 to 2 for three items, so the count is 3.

I considered a different approach for the tree: add more `InlineData` to one combined tree theory, parameterised by which nodes to expand. That would tangle the expected-row assertions into conditionals and make failures hard to read. A separate fact is clearer. It starts with A (child B) and E, with nothing expanded or selected, and renders the tree. Then it expands A and renders the same tree again. The first render must give exactly 2 tables. A must be indented 0px with `tImg` and `class="tNode">&nbsp;A&nbsp;`, matching what the existing test shows for the closed C. B's path must be absent, and E must be `tLeaf`. The second render must give 3 tables and turn A into `tNodeOpen`. It must also bring in "A\B" at 21px with `class="tLeaf">&nbsp;B&nbsp;`. This is the unselected form of the `tLeafSelect` row the existing test checks.

A worked example shows the difference for the collapsed tree. Under the present tests, a control that drew B even when A was closed would only be caught in the existing test, and only for D under C. The new fact catches it at the top level, where it would first show up as a 3 instead of a 2. After `a.Expand()`, a control that cached the first render would leave the count at 2 and A as `tNode`. Both would fail.

`TreeNode.Expand` and `TreeView.SelectedNode` work here without a handle, because the existing test already relies on that. No handle is created, so the `TreeView` does not auto-select its first node. That means no row should carry a `Select` class in the new fact. I also do not turn on `DrawBottomImage`, because the picture and rain are already covered and are not what this case is about.

The new list theory takes a selected index of -1 or 1 and uses the list "One", "Two", "One". Going through `ListRow`, it expects `class="selectItem" id="selectItem"` on the row whose index equals the selected index, and `class="item" id="item"` elsewhere. Each cell must also read `&nbsp;&nbsp;` plus the item text. With -1, every row is `item`. The frame and initialize tests already render an unselected one-item list without trouble, so a null selection is a case the control handles. With 1, only row 1 is `selectItem`. Its text "Two" is unique, and this is the counterpart to index 0, where both "One" rows light up. The theory also asserts three `<tr id="` rows. The texts are plain, so no escaping enters the expected strings. Escaping is already pinned by "Two <b>" in the other theory.

In the existing list theory I only add the row-count assertion next to its index-2 check. Its `Assert.Contains` lines stay exactly as they are, so no check is loosened.

The click test becomes a theory over line 0 with "One", line 1 with "Two" and line 2 with "Three". The `Click` helper already turns a line number into `line * Font.Height + 2`, so line 0 presses at y 2. That is still inside the first row, and lines 1 and 2 step down by one font height each. The expected `InnerText` and `WholeText` become the two non-breaking spaces plus the parameter text. `ElementHTML.Id` stays "item", since no row is selected. The host handler still reads `ElementHTML.Parent.Id`, and I compare that with `line.ToString()`. The comment saying seen is "1" only in that order no longer holds for lines 0 and 2, so I reword it to say that seen is the clicked row's index only in that order. The ordering guarantee the test exists for is unchanged, and it is now exercised three times.

As a second worked example, take a click at line 2. Today that case does not exist. With the theory, `Click(browser, 2)` presses at `2 * Font.Height + 2`. The control should set `Element.InnerText` to "\u00A0\u00A0Three", and the host handler should see "2". An off-by-one in the control's hit test would give "Two" and "1", and the test would fail on both.

Nothing here needs a new import. `Regex`, `Match`, `TreeView`, `ListBox` and the xUnit attributes are already in use. The new cases also stay in the shared "mBEbrowser" collection by living in the same class, so they do not run alongside the cursor-driven scrollbar test. Apart from the one reworded comment, no existing comment becomes false. The header still describes what every test does: build through `NewBrowser`, update, then match rows by regular expression.

@@ -53,6 +53,15 @@
             return row.Groups[1].Value;
         }
 
+        static string ListRow(string page, int index)
+        {
+            // A list row is one <tr> keyed by its index; as in Row, the match stays on one line
+            // and the index is the failure message, so a missing row is named.
+            Match row = Regex.Match(page, "<tr id=\"" + index + "\">(.*?)</tr>");
+            Assert.True(row.Success, index.ToString());
+            return row.Groups[1].Value;
+        }
+
         static void Mouse(Control control, string method, int x, int y)
         {
             // The handlers are protected, so the lookup needs NonPublic and the exact
@@ -94,6 +103,8 @@
             browser.treeObjectUpdate(tree, 100);
             string page = browser.webBrowser.DocumentText;
 
+            // One table per visible row: A, A\B, A\C and E, none for D.
+            Assert.Equal(4, Regex.Matches(page, "<table").Count);
             // Row ids are full paths joined by "\", with HTML-escaped node text.
             string row = Row(page, "A");
             Assert.Contains("width=\"0px\"", row);
@@ -120,6 +131,39 @@
             Assert.Throws<InvalidCastException>(() => browser.treeObjectUpdate(new ListBox(), 100));
         }
 
+        [Fact]
+        public void TreePage_CollapsedTopLevelNodeOpensOnTheNextUpdate()
+        {
+            mBEbrowserControl browser = NewBrowser();
+            TreeView tree = new TreeView();
+            TreeNode a = tree.Nodes.Add("A");
+            a.Nodes.Add("B");
+            tree.Nodes.Add("E");
+
+            browser.treeObjectUpdate(tree, 100);
+            string page = browser.webBrowser.DocumentText;
+
+            // Nothing is expanded or selected: A is drawn as a closed node at the top level and
+            // its child B stays off the page.
+            Assert.Equal(2, Regex.Matches(page, "<table").Count);
+            string row = Row(page, "A");
+            Assert.Contains("width=\"0px\"", row);
+            Assert.Contains("class=\"tImg\"", row);
+            Assert.Contains("class=\"tNode\">&nbsp;A&nbsp;", row);
+            Assert.DoesNotContain("A\\B", page);
+            Assert.Contains("class=\"tLeaf\"", Row(page, "E"));
+
+            // Expanding A and updating the same tree again opens A and brings B in one level down.
+            a.Expand();
+            browser.treeObjectUpdate(tree, 100);
+            page = browser.webBrowser.DocumentText;
+            Assert.Equal(3, Regex.Matches(page, "<table").Count);
+            Assert.Contains("class=\"tNodeOpen\">&nbsp;A&nbsp;", Row(page, "A"));
+            row = Row(page, "A\\B");
+            Assert.Contains("width=\"21px\"", row);
+            Assert.Contains("class=\"tLeaf\">&nbsp;B&nbsp;", row);
+        }
+
         [Theory]
         [InlineData(null, "selectItem", "item")]
         [InlineData("book.png", "selectItemImage", "itemImage")]
@@ -138,7 +182,31 @@
             Assert.Contains("<tr id=\"0\"><td class=\"" + selected + "\" id=\"" + selected + "\">&nbsp;&nbsp;One</td></tr>", page);
             Assert.Contains("<tr id=\"1\"><td class=\"" + item + "\" id=\"" + item + "\">&nbsp;&nbsp;Two &lt;b&gt;</td></tr>", page);
             Assert.Contains("<tr id=\"2\"><td class=\"" + selected + "\"", page);
+            // One row per item, no more.
+            Assert.Equal(3, Regex.Matches(page, "<tr id=\"").Count);
             Assert.Contains("url(" + viewerData + "/" + (listItemImage ?? "ListBoxImageName") + ")", page);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void ListPage_OnlyRowsWithTheSelectedTextAreSelected(int selectedIndex)
+        {
+            mBEbrowserControl browser = NewBrowser();
+            ListBox list = NewList("One", "Two", "One");
+            list.SelectedIndex = selectedIndex;
+
+            browser.listBoxUpdate(list, 100);
+            string page = browser.webBrowser.DocumentText;
+
+            Assert.Equal(3, Regex.Matches(page, "<tr id=\"").Count);
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // With no selection every row is a plain item; with "Two" selected only index 1
+                // is, as neither "One" shares its text.
+                string expected = i == selectedIndex ? "selectItem" : "item";
+                Assert.Contains("<td class=\"" + expected + "\" id=\"" + expected + "\">&nbsp;&nbsp;" + list.Items[i] + "</td>", ListRow(page, i));
+            }
         }
 
         [Fact]
@@ -192,8 +260,11 @@
             Assert.Contains("url(" + viewerData + "/ListBoxImageName)", browser.webBrowser.DocumentText);
         }
 
-        [Fact]
-        public void Click_SetsElementAndElementHtmlBeforeTheHostsHandler()
+        [Theory]
+        [InlineData(0, "One")]
+        [InlineData(1, "Two")]
+        [InlineData(2, "Three")]
+        public void Click_SetsElementAndElementHtmlBeforeTheHostsHandler(int line, string text)
         {
             mBEbrowserControl browser = NewBrowser();
             // As a hosting window does: its own document handler, attached after the control's.
@@ -204,17 +275,17 @@
             document.OpenNew(true);
             string seen = null;
             // Reading the parent row id here shows that the control set ElementHTML before this
-            // handler ran; seen is "1" only in that order.
+            // handler ran; seen is the clicked row's index only in that order.
             document.Click += (s, e) => seen = browser.ElementHTML.Parent.Id;
             browser.listBoxUpdate(NewList("One", "Two", "Three"), 100);
 
-            Click(browser, 1);
+            Click(browser, line);
 
             // The two non-breaking spaces come from the &nbsp;&nbsp; prefix of each list cell.
-            Assert.Equal("\u00A0\u00A0Two", browser.Element.InnerText);
-            Assert.Equal("\u00A0\u00A0Two", browser.Element.WholeText);
+            Assert.Equal("\u00A0\u00A0" + text, browser.Element.InnerText);
+            Assert.Equal("\u00A0\u00A0" + text, browser.Element.WholeText);
             Assert.Equal("item", browser.ElementHTML.Id);
-            Assert.Equal("1", seen);
+            Assert.Equal(line.ToString(), seen);
         }
 
         [Fact]
